When a database action fails, the caller often learns nothing beyond the failure itself. An Update or Delete with an empty list looks the same as one whose models are not stored. A key lookup that misses, a first-row read on an empty table and an unsupported action all fail without explanation. Updates, deletes and multi-key lookups that cover only part of the request succeed silently. Every such result should carry a short, readable explanation in Info. Success or failure, Flag and Data must stay as they are, and so must inserts and table clearing.

The results here already have a place for an explanation. When InitDB refuses a second open it returns Fail with Info naming the file in use, so a caller can show or log something useful. The other failures do not follow that example. Result sets only ResultType and Data, Written sets only ResultType and Flag, and the default branch of the switch even states in its comment that such actions fail with no Info.

The write side loses the most. Written receives a row count and a flag saying whether the action is an insert, and by then the list of models is gone. An Update with an empty list and an Update with five unknown models both arrive as rows = 0 and isInsert = false, and both come out as Fail with Flag 0. The first is a mistake in the calling code and the second is a fact about the data, and the result cannot tell them apart.

The partial case is quieter still. If three models go to Update and only one has a stored row, rows is 1, the test rows > 0 holds, and the result is Success with Flag 1. A careful caller can compare Flag with the length of its own list, but nothing suggests that it should. I want Info to say so while the result stays a success, since turning partial writes into failures would change what callers branch on.

So I split the two meanings that Written carries. Inserts and DeleteTableData always pass true today, so for them the flag only says that any row count is fine. Written can then take just the count and always succeed. Update and Delete go to a new helper, Matched, which also receives the action and the models. The alternative is to keep the boolean and add an optional list beside it, but then one method has two modes and a parameter that matters in only one of them.

Matched keeps the present rule for ResultType, rows > 0, and keeps Flag as the row count. Only Info is new. With no models it reads "Update was given no models." With three models and one row it reads "Update matched a stored row for 1 of 3 models." With three models and no rows the same sentence says 0 of 3 and the result is a Fail, as now. When the count covers the list, Info is null. The action name comes from actionTp, so Delete gets the same wording with its own name.

The numbers rest on one row per model, which is probably what an update or delete by key does. If the same model appears twice in a Delete list, the second one finds nothing, and "1 of 2" is still a true description of what happens. If the count ever exceeds the list, the comparison is simply false and Info stays null.

On the read side, GetByKeyID returns Result(model != null, model), so a miss is Fail with null Data. Take a model type called UserModel and Str1 set to 42, with no such row: today that gives Fail and nothing else, and with the new lines it gives Fail, null Data and "No UserModel has the key 42." An empty or null key that finds nothing gets its own text, "No key was given for UserModel.", because quoting an empty value back would read badly.

There is a trap between the two key lookups that deserves a word in the message. GetByKeyID takes Str1 raw, while GetByKeyIDs takes quoted literals such as "'a','b'". A caller who passes 'a' with its quotes to the single lookup gets a miss that looks like absent data. When a missed key begins and ends with a quote, I append "The key is expected without quotes." I do not strip the quotes and retry, because a stored key could contain them and the lookup should do exactly what it is told. The hint appears only after a miss, so it never disturbs a key that works.

GetByKeyIDs always succeeds, and keys that are not found are simply absent from the list. I keep that and compare counts. With Str1 as "'a','b'" and only a stored, today's result is Success with one model; the new result is the same with Info "Found 1 of 2 UserModel keys." I count distinct keys, since asking for a twice can reasonably give one model and that is not a shortfall. I considered naming the missing keys, but that means reading the key back out of each model, and nothing in this code does that, so the counts are the honest limit.

Two smaller reads remain. GetFirst fails only when its query returns nothing, and as the condition is 1 = 1 that means the table holds no rows, so "No UserModel is stored." is accurate. GetALL on an empty table stays a plain success, because an empty list fully answers that request. The default branch now names the action, as in "Unsupported database action: " followed by the enum value.

The three explained reads each need the resolved type twice, once for the query and once for the message. Doing that inside the switch means several similarly named locals in one shared scope, so I move them into methods of their own, the way InitDB already has one. The order inside them stays: the type is resolved first and the key list is split after that, so a call that is wrong in both respects still fails on the type first.

Result goes away in favour of Found and Failed. With Result, a failure with nothing to say is as easy to write as Result(false, null), which is how the gap arises. Failed takes the explanation as its only argument, so the next person who adds a failing case has to supply one. InitDB's refusal can use it too, with its text unchanged. CloseDB and GetALL go through Found with null Info, because they have nothing to explain.

One thing to check is whether any caller treats a non-null Info as a sign of failure. That is probably not the case, since a successful InitDB already puts the path there, but partial updates and partial key lookups will now be successes with Info as well. Inserts stay out of this on purpose: AddOrIgnore exists to skip rows, Flag already tells how many were written, and calling that a shortfall would be noise.

Tests should pin the old contract as well as the new text. Update with an empty list, with one unknown model, with a mix and with all stored should give Fail, Fail, Success and Success, with Flag as before and Info null only for the last. GetByKeyID needs a hit, a plain miss, a quoted miss and an empty key. GetByKeyIDs needs a full match, a partial one and a repeated key that stays silent. AddOrIgnore on an existing key and DeleteTableData on an empty table should still succeed with Flag 0 and no Info.

@@ -2,8 +2,9 @@
  * Carries out the low-level database actions on the single SQLite connection. InitDB opens the
  * user's database file and creates every table; CloseDB closes the connection and clears the
  * initialized flag. Write actions convert Target or Models into a list and pass it to
- * SQLiteHelper, and Written turns the row count into the result. Read actions resolve a model type
- * from Str0 in the model assembly and return the models they find as Data.
+ * SQLiteHelper; Written and Matched turn the row count into the result. Read actions resolve a
+ * model type from Str0 in the model assembly and return the models they find as Data. A result that
+ * fails, or an update, delete or key lookup that covers only part of the request, says so in Info.
  */
 using Zaldato.DB.Common;
 using Zaldato.DB.Interfaces;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Writes take Target or Models; reads take the model's type name in Str0 and keys in Str1.
+        /// Info of a failed result gives the reason in readable form.
         /// </summary>
         public TaskResult Execute(DBActionTypes actionTp, ActionParamer parms)
         {
@@ -69,41 +71,36 @@
                     // false after CloseDB.
                     SQLiteOperator.Instance.Close();
                     SQLiteCommon.Reset();
-                    return Result(true, null);
+                    return Found(null, null);
                 case DBActionTypes.Add:
                     // Inserts count as success even when they write zero rows. For example, OR
                     // IGNORE on an existing key gives Success with Flag 0.
-                    return Written(SQLiteHelper.Insert(Models(parms)), true);
+                    return Written(SQLiteHelper.Insert(Models(parms)));
                 case DBActionTypes.AddOrIgnore:
-                    return Written(SQLiteHelper.Insert(Models(parms), "OR IGNORE"), true);
+                    return Written(SQLiteHelper.Insert(Models(parms), "OR IGNORE"));
                 case DBActionTypes.AddOrReplace:
-                    return Written(SQLiteHelper.Insert(Models(parms), "OR REPLACE"), true);
+                    return Written(SQLiteHelper.Insert(Models(parms), "OR REPLACE"));
                 case DBActionTypes.Update:
-                    return Written(SQLiteHelper.Update(Models(parms)), false);
+                    IList updates = Models(parms);
+                    return Matched(actionTp, updates, SQLiteHelper.Update(updates));
                 case DBActionTypes.Delete:
-                    return Written(SQLiteHelper.Delete(Models(parms)), false);
+                    IList removals = Models(parms);
+                    return Matched(actionTp, removals, SQLiteHelper.Delete(removals));
                 case DBActionTypes.GetALL:
-                    return Result(true, SQLiteHelper.Query(ModelType(parms), null));
+                    return Found(SQLiteHelper.Query(ModelType(parms), null), null);
                 case DBActionTypes.GetByKeyID:
-                    // Str1 is the raw key value, not quoted; a miss gives Fail with null Data.
-                    var model = SQLiteHelper.GetByKey(ModelType(parms), parms.Str1);
-                    return Result(model != null, model);
+                    return GetByKeyID(parms);
                 case DBActionTypes.GetByKeyIDs:
-                    // Str1 holds quoted literals: "'a','b'" looks up keys a and b. Keys that are
-                    // not found are simply absent from the list.
-                    return Result(true, SQLiteHelper.GetByKeys(ModelType(parms), parms.Str1.SplitQuotedList()));
+                    return GetByKeyIDs(parms);
                 case DBActionTypes.GetFirst:
-                    // The condition yields "WHERE 1 = 1 LIMIT 1". With no ORDER BY, "first" is
-                    // whichever row SQLite returns first.
-                    var first = SQLiteHelper.Query(ModelType(parms), "1 = 1 LIMIT 1").FirstOrDefault();
-                    return Result(first != null, first);
+                    return GetFirst(parms);
                 case DBActionTypes.DeleteTableData:
                     // A null condition deletes every row of the table; the result succeeds even
                     // when the table was already empty.
-                    return Written(SQLiteHelper.DeleteWhere(ModelType(parms), null), true);
+                    return Written(SQLiteHelper.DeleteWhere(ModelType(parms), null));
                 default:
-                    // Actions that reach this switch without a case fail with no Info.
-                    return Result(false, null);
+                    // Actions that reach this switch without a case fail, and Info names them.
+                    return Failed("Unsupported database action: " + actionTp);
             }
         }
 
@@ -116,7 +113,7 @@
             // caller learns which file is in use.
             if (SQLiteOperator.Instance.IsOpen)
             {
-                return new TaskResult { ResultType = TaskResultTypes.Fail, Info = "The database is already open: " + SQLiteOperator.Instance.DBPath };
+                return Failed("The database is already open: " + SQLiteOperator.Instance.DBPath);
             }
             string path = UserStorage.Instance.GetDBPath();
             // The connection must be open before CreateTables runs, because the table creation
@@ -126,6 +123,56 @@
             return new TaskResult { ResultType = TaskResultTypes.Success, Info = path };
         }
 
+        /// <summary>
+        /// Str1 is the raw key value, not quoted; a miss gives Fail with null Data.
+        /// </summary>
+        private static TaskResult GetByKeyID(ActionParamer parms)
+        {
+            Type type = ModelType(parms);
+            string key = parms.Str1;
+            var model = SQLiteHelper.GetByKey(type, key);
+            if (model != null)
+            {
+                return Found(model, null);
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                return Failed("No key was given for " + type.Name + ".");
+            }
+            // GetByKeyIDs takes quoted keys and this action does not, so the two are easily mixed up.
+            bool quoted = key.StartsWith("'") && key.EndsWith("'");
+            return Failed("No " + type.Name + " has the key " + key + "." + (quoted ? " The key is expected without quotes." : string.Empty));
+        }
+
+        /// <summary>
+        /// Str1 holds quoted literals: "'a','b'" looks up keys a and b. Keys that are not found are
+        /// absent from the list, and Info then tells how many were found.
+        /// </summary>
+        private static TaskResult GetByKeyIDs(ActionParamer parms)
+        {
+            Type type = ModelType(parms);
+            var keys = parms.Str1.SplitQuotedList();
+            var models = SQLiteHelper.GetByKeys(type, keys);
+            // A key that is asked for twice counts once, as it names only one row.
+            int asked = keys.Cast<object>().Distinct().Count();
+            int found = models.Cast<object>().Count();
+            string info = null;
+            if (found < asked)
+            {
+                info = "Found " + found + " of " + asked + " " + type.Name + " keys.";
+            }
+            return Found(models, info);
+        }
+
+        private static TaskResult GetFirst(ActionParamer parms)
+        {
+            Type type = ModelType(parms);
+            // The condition yields "WHERE 1 = 1 LIMIT 1". With no ORDER BY, "first" is
+            // whichever row SQLite returns first.
+            var first = SQLiteHelper.Query(type, "1 = 1 LIMIT 1").FirstOrDefault();
+            return first != null ? Found(first, null) : Failed("No " + type.Name + " is stored.");
+        }
+
         private static IList Models(ActionParamer parms)
         {
             // Models takes precedence over Target. With neither set, the list is empty: Add then
@@ -149,18 +196,39 @@
         }
 
         /// <summary>
-        /// Flag holds the rows written; an update or delete that finds no row fails.
-        /// </summary>
-        private static TaskResult Written(int rows, bool isInsert)
-        {
-            // For example, an Update that matches no key gives rows = 0 and fails, while an insert
-            // of 0 rows still succeeds.
-            return new TaskResult { ResultType = isInsert || rows > 0 ? TaskResultTypes.Success : TaskResultTypes.Fail, Flag = rows };
-        }
-
-        private static TaskResult Result(bool success, object data)
-        {
-            return new TaskResult { ResultType = success ? TaskResultTypes.Success : TaskResultTypes.Fail, Data = data };
+        /// Result of an insert or a table clear: Flag holds the rows written, and 0 rows succeed too.
+        /// </summary>
+        private static TaskResult Written(int rows)
+        {
+            return new TaskResult { ResultType = TaskResultTypes.Success, Flag = rows };
+        }
+
+        /// <summary>
+        /// Result of an Update or Delete: Flag holds the rows written, and finding no row fails.
+        /// </summary>
+        private static TaskResult Matched(DBActionTypes actionTp, IList models, int rows)
+        {
+            string info = null;
+            if (models.Count == 0)
+            {
+                info = actionTp + " was given no models.";
+            }
+            else if (rows < models.Count)
+            {
+                // A partial match still succeeds; Info is what sets it apart from a full one.
+                info = actionTp + " matched a stored row for " + rows + " of " + models.Count + " models.";
+            }
+            return new TaskResult { ResultType = rows > 0 ? TaskResultTypes.Success : TaskResultTypes.Fail, Flag = rows, Info = info };
+        }
+
+        private static TaskResult Found(object data, string info)
+        {
+            return new TaskResult { ResultType = TaskResultTypes.Success, Data = data, Info = info };
+        }
+
+        private static TaskResult Failed(string info)
+        {
+            return new TaskResult { ResultType = TaskResultTypes.Fail, Data = null, Info = info };
         }
     }
 }
